The rule for ending each of the two working tasks is written out twice, once where the allocation starts the tasks and once in Terminate. State it once per task, so the two places cannot drift apart. What runs, and in what order, must stay as it is.

Run ends any earlier TaskX_ruj_RozKosz before it provides and runs a new one, then does the same for TaskX_uk_DokOper, and finally calls Terminate, which ends both. Each step is a null check on the task followed by a call to that task's Terminate, so the same statement stands twice for each task. If ending a task ever needs one more step, someone has to remember both places, and a miss would leave Run and Terminate treating the same task differently.

The obvious shortcut is to have Run call Terminate before it starts the tasks, but Terminate also sets executionControl.IsActive to false, and that would happen before any work is done. A single helper that ends both tasks has a quieter problem: on a repeated run it would end the old TaskX_uk_DokOper before the new TaskX_ruj_RozKosz runs, whereas today that happens afterwards. I therefore want one small private method per task, called at exactly the points where the checks stand now. One shared method taking either task would need a common type for the two, which I would have to check first, and it gains little for two tasks.

Take a first Run with both task fields null. Today both checks in Run do nothing, the tasks run one after the other, and the closing Terminate ends each of them once; the new calls give the same. On a second Run with the same forma, the fields still hold the finished tasks, because Terminate does not clear them. Today the old TaskX_ruj_RozKosz is ended again before its replacement is provided, and the old TaskX_uk_DokOper is ended again only after the new TaskX_ruj_RozKosz has run. The new lines keep that order. I do not set the fields to null either, since they belong to forma and other code probably reads them.

The class is registered in the program's Repository by its type, and that is unaffected: the public members keep their signatures, and the new methods are private. A test should pin down the order of calls over two consecutive runs on one object, and that calling Terminate while both task fields are null raises nothing.

@@ -75,10 +75,10 @@
             vs_Esc = false;
             v_Il_rec = 0;
 
-            if (forma.TaskX_ruj_RozKosz != null) forma.TaskX_ruj_RozKosz.Terminate();
+            TerminateRozKosz();
             forma.TaskX_ruj_RozKosz = X_ruj_RozKosz.Provide(forma);
             forma.TaskX_ruj_RozKosz.Run();
-            if (forma.TaskX_uk_DokOper != null) forma.TaskX_uk_DokOper.Terminate();
+            TerminateDokOper();
             forma.TaskX_uk_DokOper = X_uk_DokOper.Provide(forma);
             forma.TaskX_uk_DokOper.Run();
             Terminate();
@@ -94,10 +94,22 @@
         /// <summary>Ends the working tasks only: the form was never shown, so nothing of it is finalized.</summary>
         public virtual void Terminate()
         {
-            if (forma.TaskX_ruj_RozKosz != null) forma.TaskX_ruj_RozKosz.Terminate();
-            if (forma.TaskX_uk_DokOper != null) forma.TaskX_uk_DokOper.Terminate();
+            TerminateRozKosz();
+            TerminateDokOper();
             if (executionControl != null)
                 executionControl.IsActive = false;
+        }
+
+        /// <summary>Ends the task that computes the allocation, if there is one.</summary>
+        private void TerminateRozKosz()
+        {
+            if (forma.TaskX_ruj_RozKosz != null) forma.TaskX_ruj_RozKosz.Terminate();
+        }
+
+        /// <summary>Ends the task that rebuilds the operation documents, if there is one.</summary>
+        private void TerminateDokOper()
+        {
+            if (forma.TaskX_uk_DokOper != null) forma.TaskX_uk_DokOper.Terminate();
         }
 
         public virtual void CloseForm()
